Color tweens can only move in one direction and never rest on the color. `ColorInfluencer.TweenTo` stops influencing the moment it arrives, and `TweenFrom` begins fading on its very first frame, so a highlight or flash has no time to be seen. Anyone wanting one has to write a weight function by hand.

Let both tweens optionally stay at the full color for a chosen time. Also offer a ready-made tween that goes to a color, rests there and comes back, with separate times for each phase. Existing calls must behave exactly as they do now.

The two factories are mirror images. Each takes the clock's current time as `startTime`, adds `duration` to get `endTime`, and hands the constructor a lambda that turns the current time into a weight. `TweenTo` runs the weight from 0 up to 1, `TweenFrom` runs it from 1 down to 0, and both return null once `currTime >= endTime`. A null weight presumably tells the animator that the influencer is finished; that handling lives elsewhere, but I only rely on null meaning what it already means here.

The gap follows directly from that shape. In `TweenTo` the end of the ramp and the end of the influence are the same instant, so the frame that should show the target color is the frame on which the weight becomes null. In `TweenFrom` the ramp starts at creation, so the weight is already dropping by the second frame. Neither has a stretch of time where the weight simply stays at 1, and that stretch is what makes a flash readable.

Going to a color and back is worse off. Adding a `TweenTo` and then a `TweenFrom` means the caller must time the second one to start exactly when the first returns null, and any slip of a frame shows as a flicker. The constructor does accept any weight function, and the toolboxes already pass lambdas such as `() => 1 - weightFunc()`, but a there-and-back with a pause needs several time boundaries and both ramps. That arithmetic belongs beside the other tweens.

For the first part I give both factories an optional `holdDuration`, placed after `clock` and defaulting to `default( Time )`. The widget animator passes color, duration, easing, forceWidgetRendering, mask and clock positionally, so the new parameter has to go last; putting it next to `duration`, where it would read better, would shift the easing argument. `Time` appears to be a value type, since it carries none of the null annotations that `clock` and `easing` have, so its default should be a zero time.

In `TweenFrom` the hold comes before the ramp. I move `startTime` to `clock.Time + holdDuration`, which moves `endTime` along with it, and return `1f` while `currTime < startTime`. I don't want to rely on `Mathx.InverseLerp` clamping for times before its range, because I haven't checked that it does, and an easing function could do anything with a negative progress value. An explicit branch settles it. The comparison is strict, so with no hold the very first frame still goes through the easing or the linear formula as it does today.

In `TweenTo` the hold comes after the ramp, so one end time becomes two: `tweenEndTime`, where the weight reaches 1, and `endTime`, where the influence stops. The ramp has to be measured against `tweenEndTime`; if it kept using `endTime`, a hold would merely stretch the tween. When the hold is zero the two are equal, the null check catches the time first, and the `1f` branch is never reached.

Take a clock at 10 seconds and a linear `TweenFrom` of 2 seconds. Today, at 10.5 the weight is 0.75 and at 12 it is null. Without a hold the new code gives the same two answers. With a hold of 1 second, `startTime` is 11 and `endTime` is 13, so 10.5 gives 1, 12 gives 0.5 and 13 gives null. A linear `TweenTo` with the same start and length gives 0.5 at 11 and null at 12 today; with a 1 second hold it still gives 0.5 at 11, then 1 from 12 until just before 13, and null at 13.

For the round trip I add `TweenToAndBack`, which takes the approach, hold and return times separately and computes three boundaries from one reading of the clock. Because one influencer covers the whole sequence, there is no handover between two of them and no frame without a weight in the middle. Starting at 10 with 1, 2 and 1 seconds, the linear weight is 0.5 at 10.5, 1 from 11 up to 13, 0.5 again at 13.5 and null at 14.

I considered giving `TweenTo` a return duration instead of adding a method. That would leave a method called `TweenTo` that also comes back, and a signature ending in two bare times that are easy to swap. In the new method nobody calls it yet, so the three times can sit together right after the color as required arguments, in the order in which they happen.

Easing on the way back follows `TweenFrom`: the function is called with 1 and 0 and a progress that rises from 0 to 1. So an easing that starts slowly starts slowly in both phases, rather than the return being the approach played in reverse. This matches what a `TweenFrom` with the same easing does, so I state it in the parameter comment.

Zero lengths need care because the interpolation divides by the length of a range, most likely. A zero approach makes `holdStartTime` equal to `startTime`, so the first ramp is skipped; a zero hold skips the `1f` branch; a zero return makes `backStartTime` equal to `endTime`, so the null check wins first. The same holds for the older factories: a zero `duration` with a hold gives a solid block of color and never reaches the interpolation. Negative times are not guarded today and I leave that as it is.

Tests should drive a clock by hand and pin down the values above: unchanged weights for both tweens without a hold, weight 1 during each hold, and null exactly at the end rather than one frame later. The round trip needs a sample in each phase and at each boundary, once linear and once with an easing that records its arguments, plus a case with each phase set to zero.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		///     Creates an <see cref="ColorInfluencer" /> that linearly tweens from a given <see cref="Color" /> over a
-		///     given duration.
+		///     given duration, optionally holding that color before the tween starts.
 		/// </summary>
 		/// <param name="color">The starting <see cref="Color" />.</param>
 		/// <param name="duration">The duration of the tween.</param>
@@ -54,14 +54,15 @@
 		/// <param name="forceWidgetRendering">Whether rendering related to this influencer must be done to a <see cref="Widget" />.</param>
 		/// <param name="mask">The mask of <see cref="ColorChannel" />s that are affected by this influencer.</param>
 		/// <param name="clock">The clock used to measure time.</param>
+		/// <param name="holdDuration">How long to stay at the full color before the tween starts, in addition to <paramref name="duration" />.</param>
 		public static ColorInfluencer TweenFrom( Color color, Time duration, [CanBeNull] EasingFunc easing = null,
 		                                         bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All,
-		                                         [CanBeNull] Clock clock = null )
+		                                         [CanBeNull] Clock clock = null, Time holdDuration = default( Time ) )
 		{
 			if( clock == null )
 				clock = App.Clock;
 
-			Time startTime = clock.Time;
+			Time startTime = clock.Time + holdDuration;
 			Time endTime = startTime + duration;
 
 			return new ColorInfluencer( color,
@@ -72,6 +73,9 @@
 				                            if( currTime >= endTime )
 					                            return null;
 
+				                            if( currTime < startTime )
+					                            return 1f;
+
 				                            if( easing != null )
 					                            return easing( 1f, 0f, Mathx.InverseLerp( (float) startTime, (float) endTime, (float) currTime ) );
 				                            return Mathx.InverseLerp( (float) endTime, (float) startTime, (float) currTime );
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		///     Creates an <see cref="ColorInfluencer" /> that linearly tweens to a given <see cref="Color" /> over a
-		///     given duration.
+		///     given duration, optionally holding that color after the tween ends.
 		/// </summary>
 		/// <param name="color">The new <see cref="Color" />.</param>
 		/// <param name="duration">The duration of the tween.</param>
@@ -89,15 +93,17 @@
 		/// <param name="forceWidgetRendering">Whether rendering related to this influencer must be done to a <see cref="Widget" />.</param>
 		/// <param name="mask">The mask of <see cref="ColorChannel" />s that are affected by this influencer.</param>
 		/// <param name="clock">The clock used to measure time.</param>
+		/// <param name="holdDuration">How long to stay at the full color after the tween ends, in addition to <paramref name="duration" />.</param>
 		public static ColorInfluencer TweenTo( Color color, Time duration, [CanBeNull] EasingFunc easing = null,
 		                                       bool forceWidgetRendering = false, ColorChannelMask mask = ColorChannelMask.All,
-		                                       [CanBeNull] Clock clock = null )
+		                                       [CanBeNull] Clock clock = null, Time holdDuration = default( Time ) )
 		{
 			if( clock == null )
 				clock = App.Clock;
 
 			Time startTime = clock.Time;
-			Time endTime = startTime + duration;
+			Time tweenEndTime = startTime + duration;
+			Time endTime = tweenEndTime + holdDuration;
 
 			return new ColorInfluencer( color,
 			                            () =>
@@ -107,9 +113,61 @@
 				                            if( currTime >= endTime )
 					                            return null;
 
+				                            if( currTime >= tweenEndTime )
+					                            return 1f;
+
 				                            if( easing != null )
-					                            return easing( 0f, 1f, Mathx.InverseLerp( (float) startTime, (float) endTime, (float) currTime ) );
-				                            return Mathx.InverseLerp( (float) startTime, (float) endTime, (float) currTime );
+					                            return easing( 0f, 1f, Mathx.InverseLerp( (float) startTime, (float) tweenEndTime, (float) currTime ) );
+				                            return Mathx.InverseLerp( (float) startTime, (float) tweenEndTime, (float) currTime );
+			                            },
+			                            forceWidgetRendering, mask );
+		}
+
+		/// <summary>
+		///     Creates an <see cref="ColorInfluencer" /> that tweens to a given <see cref="Color" />, holds it, and then
+		///     tweens back from it.
+		/// </summary>
+		/// <param name="color">The <see cref="Color" /> to tween to and back from.</param>
+		/// <param name="toDuration">The duration of the tween to the color.</param>
+		/// <param name="holdDuration">How long to stay at the full color between the two tweens.</param>
+		/// <param name="backDuration">The duration of the tween back from the color.</param>
+		/// <param name="easing">The method of tween easing to apply to each of the two tweens, or <c>null</c> for linear.</param>
+		/// <param name="forceWidgetRendering">Whether rendering related to this influencer must be done to a <see cref="Widget" />.</param>
+		/// <param name="mask">The mask of <see cref="ColorChannel" />s that are affected by this influencer.</param>
+		/// <param name="clock">The clock used to measure time.</param>
+		public static ColorInfluencer TweenToAndBack( Color color, Time toDuration, Time holdDuration, Time backDuration,
+		                                              [CanBeNull] EasingFunc easing = null, bool forceWidgetRendering = false,
+		                                              ColorChannelMask mask = ColorChannelMask.All, [CanBeNull] Clock clock = null )
+		{
+			if( clock == null )
+				clock = App.Clock;
+
+			Time startTime = clock.Time;
+			Time holdStartTime = startTime + toDuration;
+			Time backStartTime = holdStartTime + holdDuration;
+			Time endTime = backStartTime + backDuration;
+
+			return new ColorInfluencer( color,
+			                            () =>
+			                            {
+				                            Time currTime = clock.Time;
+
+				                            if( currTime >= endTime )
+					                            return null;
+
+				                            if( currTime < holdStartTime )
+				                            {
+					                            if( easing != null )
+						                            return easing( 0f, 1f, Mathx.InverseLerp( (float) startTime, (float) holdStartTime, (float) currTime ) );
+					                            return Mathx.InverseLerp( (float) startTime, (float) holdStartTime, (float) currTime );
+				                            }
+
+				                            if( currTime < backStartTime )
+					                            return 1f;
+
+				                            if( easing != null )
+					                            return easing( 1f, 0f, Mathx.InverseLerp( (float) backStartTime, (float) endTime, (float) currTime ) );
+				                            return Mathx.InverseLerp( (float) endTime, (float) backStartTime, (float) currTime );
 			                            },
 			                            forceWidgetRendering, mask );
 		}
